The whole-scan amplitude buffer is a float array, but every reading is truncated to whole dBm before it is stored, while max hold keeps the device's fractional values. A point can therefore show a live level above its own max hold, and sub-dB detail is lost. Add an opt-in setting, KeepFractionalAmplitudes, that keeps full precision. The default stays as today.

When UpdateSubscanData copies a sweep into the whole-scan buffer, it writes `(int)objData.m_arrAmplitude[...]` into `s_afAmplitudeData_EntireScan`. The comment there admits that the int cast drops the fractional part before the value is stored as float. A cast to int truncates toward zero. For negative dBm readings that means rounding up, so -80.7 is stored as -80 and the signal looks 0.7 dB stronger than the device reported. GetMaxHoldData works differently. It copies the communicator's max-hold amplitudes into `s_afMaxholdData_EntireScan` with no cast at all. So the two whole-scan buffers are kept at different precisions, and for one point the live value (-80) can sit above the max-hold value (-80.7), which should never happen.

I don't want to change the default. The DAQ worker probably relies on whole-dBm values: it copies both buffers into int arrays for display, and other code may compare the float buffer against integer thresholds. So I'm making this an opt-in switch. It goes in a private static field inside the existing IDE1006 pragma block, next to the other `s_` fields. A public KeepFractionalAmplitudes property wraps it, in the same get/set style as PrevWhichSubscan and the other accessors. I'm placing the property just before UpdateSubscanData, and I'm extending that method's summary so it says the whole-scan amplitudes are whole dBm unless the switch is on. I'm leaving `DataGlobals.RealTimeSignalStrengthsDbm` alone. It is filled with an int cast as well, and it probably is an int array feeding the baseline filter, so it has no room for fractions anyway.

In the loop, the switch decides between two stores. When it is off, the store is the same `(int)` expression as today, so the stored values are identical. When it is on, the amplitude is written with a `(float)` cast, matching how GetCurrentData already fills a caller's float array from the same source. The frequency writes, the progress percent and the RealTimeCount logic don't depend on the amplitude, so they are unaffected.

Two examples. A reading of -80.7 dBm stores -80 today; with the switch on it stores -80.7, the same value max hold would receive from an identical device reading. A reading of -115.0 stores -115 either way, so points at the reset floor that ResetForNextSCAN writes look the same in both modes. A reading like -0.4 stores 0 today and -0.4 with the switch. Because of that truncation toward zero, a test should check both signs of the fraction.

A test should set KeepFractionalAmplitudes to true, feed one sweep through UpdateSubscanData, and check that the buffer holds the exact fractional values at offset subscan index × steps. It should then set the switch to false and check that the same sweep yields the truncated values the code produces now. The switch is static and shared like the rest of this class's state, so the test has to restore it to false afterwards.

@@ -70,6 +70,11 @@
         /// Index of the last subscan AddSweepData placed; -99 only means none yet.
         /// </summary>
         private static int s_iPrevWhichSubscan = -99;
+        /// <summary>
+        /// When true, UpdateSubscanData keeps each amplitude's fractional dBm in the whole-scan
+        /// buffer instead of truncating it; false keeps whole-dBm values.
+        /// </summary>
+        private static bool s_bKeepFractionalAmplitudes = false;
 
 #pragma warning restore IDE1006
 
@@ -425,9 +430,20 @@
         }
 
         /// <summary>
+        /// Opt-in: stores amplitudes at full precision, matching max hold, which GetMaxHoldData
+        /// already keeps uncast. Off by default so existing whole-dBm consumers are unaffected.
+        /// </summary>
+        public static bool KeepFractionalAmplitudes
+        {
+            get { return RFESubscan.s_bKeepFractionalAmplitudes; }
+            set { RFESubscan.s_bKeepFractionalAmplitudes = value; }
+        }
+
+        /// <summary>
         /// Writes one subscan into both the real-time globals and the whole-scan buffers, then
         /// publishes progress. Afterwards ScanStartHz, ScanEndHz, StepSizeHZ and TotalSteps
-        /// describe only this sweep, replacing the values CalculateRequiredSubscans set.
+        /// describe only this sweep, replacing the values CalculateRequiredSubscans set. The
+        /// whole-scan amplitudes are whole dBm unless KeepFractionalAmplitudes is set.
         /// </summary>
         public static void UpdateSubscanData(RFESweepData objData, int iWhichSubscan, int iRequiredSubscans)
         {
@@ -449,8 +465,15 @@
                 {
                     DataGlobals.RealTimeSignalStrengthsDbm[iData] = (int)objData.m_arrAmplitude[iCountForGraphing];  // This copy may not be used.
                     // The int cast drops the fractional part of each dBm value before it is stored
-                    // as float.
-                    RFESubscan.s_afAmplitudeData_EntireScan[iData] = (int)objData.m_arrAmplitude[iCountForGraphing];
+                    // as float, unless KeepFractionalAmplitudes asks for the full reading.
+                    if (RFESubscan.KeepFractionalAmplitudes)
+                    {
+                        RFESubscan.s_afAmplitudeData_EntireScan[iData] = (float)objData.m_arrAmplitude[iCountForGraphing];
+                    }
+                    else
+                    {
+                        RFESubscan.s_afAmplitudeData_EntireScan[iData] = (int)objData.m_arrAmplitude[iCountForGraphing];
+                    }
                   
                     DataGlobals.RealTimeFrequenciesHZ[iData] = i64StartMHZ + ((int)iCountForGraphing * i64StepSizeMHZ);
                     RFESubscan.s_ai64Frequencies_EntireScan[iData] = i64StartMHZ + ((int)iCountForGraphing * i64StepSizeMHZ);
